The two reconnect schedules are hard to read and compare: every wait is spelled out as its own seconds-to-time conversion, so the actual numbers are buried in repetition, and adding a plan means repeating it again. The lookup of the wait for a given try also takes two separate routes to the same last entry. The schedules should read as plain lists of seconds and the lookup should be shorter, with every result for every try unchanged.

Today each plan is built from an array of TimeSpan values written out one by one, so PublicNode's five waits and OwnNode's six waits each sit inside a TimeSpan.FromSeconds call. The information that matters, 5, 10, 20, 30, 60 against 2, 5, 10, 20, 30, 60, is hard to pick out of those lines, and anyone adding or tuning a plan has to repeat the same conversion for every step. All the waits are whole seconds, so the unit can be stated once.

I want the plans to pass plain integer lists of seconds and the private constructor to turn them into the delays array once, with Array.ConvertAll. Another route would be a small static factory sitting next to the constructor, but the constructor is private, used only by these two fields, and already takes the list as its first argument. Changing that argument to an int[] keeps the two declarations in their current shape, a collection expression followed by the named repeatLast and giveUpAfter arguments, and adds no second way to build a plan. The field keeps holding TimeSpan values, so DelayBefore still hands back TimeSpan? and nothing outside the class changes. I note on the constructor that the list is in whole seconds and must not be empty, since the lookup relies on a last entry.

DelayBefore has a related awkwardness. It clamps the try number with Math.Max(attempt, 1) to index the list, and then, past the end, returns delays[^1] through a separate branch. Both routes pick an entry by position; they differ only in whether a too-large index is clamped or refused. I turn the try number into an index once, refuse it when it runs past the list and RepeatLast is false, and otherwise clamp it to the last entry with Math.Min. The GiveUpAfter check stays the first line, so a try at or past the limit still gets null no matter what the list says.

Working through examples with the new lines: OwnNode asked for try 7 five minutes after the drop. Today, 7 is greater than the six entries and RepeatLast is true, so it returns delays[^1], 60 seconds. Afterwards the index is 6, past the list, RepeatLast is true, so it returns delays[Math.Min(6, 5)], again 60 seconds. PublicNode asked for try 6 gives null today because the list has five entries and RepeatLast is false; afterwards the index is 5, at least the length, and RepeatLast is false, so null again. Try 1 for either plan still gives the first entry, 5 or 2 seconds.

The edge cases are the small and the large try numbers. A try of 0 or less is treated as try 1 today through Math.Max, and that holds because the index still goes through Math.Max before anything else. A huge try such as 100 with OwnNode gives 60 seconds in both versions while the limit has not passed, and null once sinceDrop reaches GiveUpAfter, which is the case the tests already check. Retryable and the public properties keep their behaviour, so the session code that picks PublicNode or OwnNode and checks Retryable is unaffected.

A test should list the full sequence for both plans, from try 1 to a few past the end, and compare it with the explicit seconds, so the conversion cannot drift, and should also check tries 0 and 1 agree.

@@ -14,21 +14,21 @@
     /// Someone else's node: a few tries, backing off, then stop rather than keep calling it.
     /// </summary>
     public static readonly ReconnectPlan PublicNode = new(
-        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)],
-        repeatLast: false, giveUpAfter: TimeSpan.FromMinutes(10));
+        [5, 10, 20, 30, 60], repeatLast: false, giveUpAfter: TimeSpan.FromMinutes(10));
     /// <summary>
     /// One's own node: back off to once a minute and keep trying for half an hour, long enough for
     /// a home connection or the node to come back.
     /// </summary>
     public static readonly ReconnectPlan OwnNode = new(
-        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)],
-        repeatLast: true, giveUpAfter: TimeSpan.FromMinutes(30));
+        [2, 5, 10, 20, 30, 60], repeatLast: true, giveUpAfter: TimeSpan.FromMinutes(30));
 
     private readonly TimeSpan[] delays;
 
-    private ReconnectPlan(TimeSpan[] delays, bool repeatLast, TimeSpan giveUpAfter)
+    /// <param name="delaySeconds">Waits before tries 1, 2, ... in whole seconds; never empty.</param>
+    private ReconnectPlan(int[] delaySeconds, bool repeatLast, TimeSpan giveUpAfter)
     {
-        this.delays = delays; RepeatLast = repeatLast; GiveUpAfter = giveUpAfter;
+        delays = Array.ConvertAll(delaySeconds, s => TimeSpan.FromSeconds(s));
+        RepeatLast = repeatLast; GiveUpAfter = giveUpAfter;
     }
 
     /// <summary>Once the list runs out, the last delay is used again until GiveUpAfter.</summary>
@@ -46,7 +46,8 @@
     public TimeSpan? DelayBefore(int attempt, TimeSpan sinceDrop)
     {
         if (sinceDrop >= GiveUpAfter) return null;
-        if (attempt <= delays.Length) return delays[Math.Max(attempt, 1) - 1];
-        return RepeatLast ? delays[^1] : null;
+        int index = Math.Max(attempt, 1) - 1;
+        if (index >= delays.Length && !RepeatLast) return null;
+        return delays[Math.Min(index, delays.Length - 1)];
     }
 }
